The XML mappings on the five fields of MedicalHouseType repeat the same long type names and bare tag numbers again and again. The two dates each spell out the full, versioned names of the string class and the date adapter, and the three flags repeat one annotation name. A version change or correction has to be made identically in several places, and a slip in one is easy to miss. Each shared value should be stated once with its meaning explained, and the mappings should read as name and value pairs. The XML, the serialized form and the public members must stay exactly as they are.

The five mapped fields carry their XML annotations as flat object arrays. Each array starts with a byte, then the annotation's type name, then alternating member names and values, one item per line. Across periodStart, periodEnd, nurse, medical and kine there are nine such arrays, and every one opens with the literal (byte)64 followed by a quoted type name. Nothing in those lines says what 64 means, or which string is a member name and which is its value.

The duplication is worst on the two dates. Both contain the same string class reference with its assembly name, version and key token, and both contain the same adapter reference with its own version. These are plain strings, so the compiler cannot notice if one copy drifts. If somebody moves the adapter reference from Version=3/0/0/0 to a newer one on periodStart and forgets periodEnd, the file still compiles, and the two dates then ask for different adapter versions.

The flags have a smaller form of the same problem. Nurse, Medical and Kine each take four lines to say that the field is an attribute with a given name, and only the last of those four differs. A reader comparing the fields has to check that the other lines really are equal. The annotation type name is written three times here, where once is enough.

The values sit inside attribute arguments, and that limits what I can use. C# accepts constant expressions, typeof expressions and array creation there, so a helper method that builds the array, or a shared static readonly array, would not compile. Constants are the natural tool. They are folded in at compile time, so the metadata stored for each field holds the same items as when the literals are written out.

I want two tag constants, four for the annotation type names, and two for the class references the dates share. AnnotationTag is 64 and ClassTag is 99, which are the characters '@' and 'c', the same tags the Java class file format uses for nested annotations and class values. A short comment can state that once, so nobody has to work out the numbers again at each field.

The type of the tags matters as much as their value. The arrays are object arrays, so each item keeps its own runtime type, and today the first item is a byte because of the cast. A constant declared as int with value 64 would compile without complaint and would store an Int32 instead, which whatever decodes the array probably does not accept. I therefore declare both tags as byte, and the comment says why they have to stay that way.

With the long strings out of the way, I can also put each member name on the same line as its value. Take the XmlElement array on periodStart. Today it yields eight items: the byte 64, the XmlElement type name, "name", "PeriodStart", "required", true, "type", and a nested array holding the byte 99 and the string class reference. Afterwards it yields the same eight items in the same order, but the source shows a header line and three pairs.

The Nurse mapping is the small example. Its array is the byte 64, the XmlAttribute type name, "name" and "Nurse", four items now and four items afterwards. The line that changes from flag to flag becomes the one carrying the name, so the three flags can be compared at a glance. Medical and Kine follow the same shape, with only the last item different.

The difference between the two dates has to survive this. PeriodStart has "required" with true and PeriodEnd has no such member, so its element array has six items instead of eight. I do not add an explicit false for symmetry, because that would alter the metadata for no gain. Once the rest of the two mappings uses the same constants, that one extra pair stands out as the intended difference.

I considered going further and folding each annotation into a single line. For the flags that would work, but the element mappings with their nested array would become very long and hard to scan. Keeping the brackets where they are and grouping the items by pairs suits both cases and stays close to the layout of the file. I also leave the member names such as "name" and "type" as literals, since they are short and a constant for them would hide more than it explains.

The constants go at the top of the class, ahead of the constructor, so a reader meets the explanation of the tags before any mapping. They are private, so nothing outside the class can come to depend on them. The code that calls getMedicalHouse, and the factory that returns new MedicalHouseType(), see the same type with the same public members.

New constants are static fields, so I have to check who enumerates fields. JAXB does not bind static fields that carry no annotation, and serialVersionUID is already a constant of that kind, so the new ones add nothing to the XML. Java serialization leaves static fields out of the stored data, and because serialVersionUID is given explicitly as 1L, it is not recomputed from the members of the class. The only trace is that reflection over private declared fields may list a few more names.

One comment needs attention. The text above periodStart says the value is converted through the adapter class named in the attribute. After this the attribute refers to a constant and the name stands elsewhere, so I point the comment at DateAdapterClass. The comment on periodEnd says it has the same mapping without required, and the one on nurse describes null and absent attributes. Both remain correct as they stand.

A test should pin the XML rather than the constants. Marshalling an instance with both dates and all three flags set should give PeriodStart and PeriodEnd elements holding plain dates, and Nurse, Medical and Kine attributes. A second instance with only the start date should give no PeriodEnd element and no flag attributes, and reading either document back should restore the same values. A reflection check that the first item of each field's annotation array is a byte would also guard against a mistake here that still compiles.

@@ -53,6 +53,27 @@
 	})]
 	public class MedicalHouseType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
+		// The field mappings below are flat argument lists. Each list opens with a tag that says
+		// what follows: 64 ('@') for an annotation, which goes on with its type name and then
+		// name/value pairs, and 99 ('c') for a class reference. Both tags must stay of type byte,
+		// because the lists are object arrays and keep the exact type of every item.
+		private const byte AnnotationTag = 64;
+		private const byte ClassTag = 99;
+
+		// Type names of the annotations that the fields carry.
+		private const string XmlElementAnnotation = "Ljavax/xml/bind/annotation/XmlElement;";
+		private const string XmlAdapterAnnotation = "Ljavax/xml/bind/annotation/adapters/XmlJavaTypeAdapter;";
+		private const string XmlSchemaTypeAnnotation = "Ljavax/xml/bind/annotation/XmlSchemaType;";
+		private const string XmlAttributeAnnotation = "Ljavax/xml/bind/annotation/XmlAttribute;";
+
+		// Type that both date elements have on the XML side, before the adapter turns the text
+		// into a DateTime.
+		private const string StringClass = "Ljava/lang/String, IKVM/OpenJDK/Core, Version=7/4/5256/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;";
+
+		// Adapter that converts both dates. The version is part of the name, so this is the only
+		// place to change when the adapter's assembly moves on.
+		private const string DateAdapterClass = "Lbe/draratro/technicalconnector/adapter/XmlDateAdapter, connector-utilities-core, Version=3/0/0/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;";
+
 		// Leaves every field null; JAXB needs a parameterless constructor to create instances
 		// while unmarshalling.
 		[LineNumberTable(53)]
@@ -152,39 +173,23 @@
 		private const long serialVersionUID = 1L;
 
 		// Maps to the PeriodStart element, marked required and typed as xs:date, with the value
-		// converted through the adapter class named in the attribute.
+		// converted through the adapter class that DateAdapterClass names.
 		[global::javax.xml.bind.annotation.XmlElement(new object[]
 		{
-			(byte)64,
-			"Ljavax/xml/bind/annotation/XmlElement;",
-			"name",
-			"PeriodStart",
-			"required",
-			true,
-			"type",
-			new object[]
-			{
-				(byte)99,
-				"Ljava/lang/String, IKVM/OpenJDK/Core, Version=7/4/5256/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;"
-			}
+			AnnotationTag, XmlElementAnnotation,
+			"name", "PeriodStart",
+			"required", true,
+			"type", new object[] { ClassTag, StringClass }
 		})]
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(new object[]
 		{
-			(byte)64,
-			"Ljavax/xml/bind/annotation/adapters/XmlJavaTypeAdapter;",
-			"value",
-			new object[]
-			{
-				(byte)99,
-				"Lbe/draratro/technicalconnector/adapter/XmlDateAdapter, connector-utilities-core, Version=3/0/0/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;"
-			}
+			AnnotationTag, XmlAdapterAnnotation,
+			"value", new object[] { ClassTag, DateAdapterClass }
 		})]
 		[global::javax.xml.bind.annotation.XmlSchemaType(new object[]
 		{
-			(byte)64,
-			"Ljavax/xml/bind/annotation/XmlSchemaType;",
-			"name",
-			"date"
+			AnnotationTag, XmlSchemaTypeAnnotation,
+			"name", "date"
 		})]
 		protected internal global::org.joda.time.DateTime periodStart;
 
@@ -192,34 +197,19 @@
 		// PeriodEnd element.
 		[global::javax.xml.bind.annotation.XmlElement(new object[]
 		{
-			(byte)64,
-			"Ljavax/xml/bind/annotation/XmlElement;",
-			"name",
-			"PeriodEnd",
-			"type",
-			new object[]
-			{
-				(byte)99,
-				"Ljava/lang/String, IKVM/OpenJDK/Core, Version=7/4/5256/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;"
-			}
+			AnnotationTag, XmlElementAnnotation,
+			"name", "PeriodEnd",
+			"type", new object[] { ClassTag, StringClass }
 		})]
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(new object[]
 		{
-			(byte)64,
-			"Ljavax/xml/bind/annotation/adapters/XmlJavaTypeAdapter;",
-			"value",
-			new object[]
-			{
-				(byte)99,
-				"Lbe/draratro/technicalconnector/adapter/XmlDateAdapter, connector-utilities-core, Version=3/0/0/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;"
-			}
+			AnnotationTag, XmlAdapterAnnotation,
+			"value", new object[] { ClassTag, DateAdapterClass }
 		})]
 		[global::javax.xml.bind.annotation.XmlSchemaType(new object[]
 		{
-			(byte)64,
-			"Ljavax/xml/bind/annotation/XmlSchemaType;",
-			"name",
-			"date"
+			AnnotationTag, XmlSchemaTypeAnnotation,
+			"name", "date"
 		})]
 		protected internal global::org.joda.time.DateTime periodEnd;
 
@@ -227,28 +217,22 @@
 		// attribute leaves the field null. Medical and Kine below follow the same rule.
 		[global::javax.xml.bind.annotation.XmlAttribute(new object[]
 		{
-			(byte)64,
-			"Ljavax/xml/bind/annotation/XmlAttribute;",
-			"name",
-			"Nurse"
+			AnnotationTag, XmlAttributeAnnotation,
+			"name", "Nurse"
 		})]
 		protected internal global::java.lang.Boolean nurse;
 
 		[global::javax.xml.bind.annotation.XmlAttribute(new object[]
 		{
-			(byte)64,
-			"Ljavax/xml/bind/annotation/XmlAttribute;",
-			"name",
-			"Medical"
+			AnnotationTag, XmlAttributeAnnotation,
+			"name", "Medical"
 		})]
 		protected internal global::java.lang.Boolean medical;
 
 		[global::javax.xml.bind.annotation.XmlAttribute(new object[]
 		{
-			(byte)64,
-			"Ljavax/xml/bind/annotation/XmlAttribute;",
-			"name",
-			"Kine"
+			AnnotationTag, XmlAttributeAnnotation,
+			"name", "Kine"
 		})]
 		protected internal global::java.lang.Boolean kine;
 	}
